The log lines these PBX contracts produce are wrong or ambiguous in several places. AccountPbxDnis glues its ids onto the literal "null" (for example "nulld1, d2, "), leaves a dangling separator, and prints an empty list the same way as a missing one. The agent summary labels its extension status as "Online:". Every timestamp is printed in the server's current culture without sub-second precision, so entries from different hosts cannot be compared reliably. The logged text should state what each value is, list the dnis ids cleanly, and show times in one fixed, unambiguous format.

The ToString overrides in this file exist to give one-line log text for live hunt-group and dnis state. Operators read that text to work out what an agent or call was doing and when. Three separate defects make it misleading, and I want to fix all of them together because they share one purpose: the log text should say accurately what the object holds.

The worst one is in AccountPbxDnis. The method seeds dnisIdStr with "null" and then, when PbxDnisIds is not null, appends each id followed by ", " to that same seed. It never replaces the seed. For ids "d1" and "d2" and an extension id "x", the current output is "PbxDnisIds: nulld1, d2, , PbxAccountExtensionId: x". That text has a spurious "null" prefix and a doubled separator. An empty list produces "null", which is indistinguishable from no list at all. The comment above the loop mentions only the trailing separator and misses the prefix bug.

My fix is to keep "null" only for a null list. Otherwise I build the text with string.Join(", ", PbxDnisIds) and wrap it in square brackets. The brackets matter because the outer line also separates fields with ", ". Without them, a reader cannot tell where the id list ends and PbxAccountExtensionId begins. With the fix, the same input gives "PbxDnisIds: [d1, d2], PbxAccountExtensionId: x", an empty list gives "[]", and null still gives "null". string.Join writes a null element as an empty string, so a list containing a null id cannot throw. I considered fixing the loop by starting from an empty string and trimming the last separator. That is more code than Join, and it still would not separate the list visually from the fields around it. The misleading comment is replaced by one that describes the new behaviour.

The second defect is in PbxHuntGroupAgentInfo.ToString. It prints Status, a PbxExtensionStatus, under the label "Online:". The very next field is "OnlineTs:". A reader therefore sees something like "Online: Busy, OnlineTs: ..." and can easily take the first value for a yes/no flag about being logged in. The fix is to change the label to "Status:" so it matches the property it prints. Nothing else in that line changes order or content apart from the timestamp format below.

The third defect is the timestamps. AnswerTs, EntryTs and both OnlineTs fields are concatenated directly into strings, which calls DateTime.ToString() with the current culture. On an en-US host an answer time prints as "3/5/2024 2:07:09 PM". On a host using day-first dates the same instant prints as "05/03/2024 14:07:09". The fractional seconds are truncated and the DateTimeKind is lost, so a UTC time looks exactly like a local one. These objects describe waits and online sessions that are measured in seconds, so sub-second loss and month/day ambiguity make correlating logs across machines unreliable.

I am switching each of these to ToString("o"), the round-trip format. It is culture-invariant by definition and needs no new import. It keeps seven fractional digits and appends "Z" or the offset depending on Kind. An answer time that prints as "3/5/2024 2:07:09 PM" today would print as "2024-03-05T14:07:09.1230000Z" for a UTC value. The four places that change are PbxHuntGroupAnsweredCallInfo, PbxHuntGroupAgentInfo, PbxHuntGroupWaitingCallInfo and PbxOnlineUserHuntGroupInfo. That covers every DateTime this file puts into log text, so no timestamp is left in the old format. A default DateTime prints as "0001-01-01T00:00:00.0000000", which is still readable. DurationSec and the other ints and bools are unaffected.

None of this touches properties, types or serialization. The classes stay [Serializable] with the same members, so the response objects that carry lists of PbxHuntGroupAgentInfo and PbxHuntGroupDialerRunningInfo compile and serialize exactly as before. The only observable difference is the ToString text. Anything that parses these log lines for the old "Online:" label or the old culture-specific dates would need adjusting, but the output is intended for people to read.

A test should pin each case. AccountPbxDnis should give "null" for a null list, "[]" for an empty one, and "[d1, d2]" for two ids, with no "null" prefix and no trailing separator. PbxHuntGroupAgentInfo should contain "Status: " followed by the enum name, and should no longer contain "Online: ". For each timestamp, a fixed UTC DateTime should render the same ISO string when the current culture is switched between two cultures with different date orders.

@@ -102,7 +102,7 @@
 
         public override string ToString()
         {
-            return "CallId: " + CallId + ", SwitchName: " + SwitchName + ", Ani: " + Ani + ", AnswerTs: " + AnswerTs + ", DurationSec: " + DurationSec;
+            return "CallId: " + CallId + ", SwitchName: " + SwitchName + ", Ani: " + Ani + ", AnswerTs: " + AnswerTs.ToString("o") + ", DurationSec: " + DurationSec;
         }
     }
 
@@ -127,7 +127,7 @@
             // A null CallInfo is written as the text "null", so an agent with no call can be
             // logged without a NullReferenceException.
             return "UserId: " + UserId + ", UserName: " + UserName + ", UserEmail: " + UserEmail + ", PbxAccountExtensionId: " + PbxAccountExtensionId +
-                ", Extension: " + Extension + ", Online: " + Status + ", OnlineTs: " + OnlineTs + ", OnlineDurationSec: " + OnlineDurationSec +
+                ", Extension: " + Extension + ", Status: " + Status + ", OnlineTs: " + OnlineTs.ToString("o") + ", OnlineDurationSec: " + OnlineDurationSec +
                 ", CallInfo: " + (CallInfo == null ? "null" : CallInfo.ToString()) + ", BusyInHuntGroup: " + BusyInHuntGroup;
         }
     }
@@ -142,7 +142,7 @@
         public int DurationSec { get; set; }
         public override string ToString()
         {
-            return "CallId: " + CallId + ", SwitchName: " + SwitchName + ", Ani: " + Ani + ", EntryTs: " + EntryTs + ", DurationSec: " + DurationSec;
+            return "CallId: " + CallId + ", SwitchName: " + SwitchName + ", Ani: " + Ani + ", EntryTs: " + EntryTs.ToString("o") + ", DurationSec: " + DurationSec;
         }
     }
 
@@ -191,7 +191,7 @@
 
         public override string ToString()
         {
-            return "HuntGroupId: " + HuntGroupId + ", OnlineTs: " + OnlineTs + ", PbxHuntGroupUserLoginLogId: " + PbxHuntGroupUserLoginLogId;
+            return "HuntGroupId: " + HuntGroupId + ", OnlineTs: " + OnlineTs.ToString("o") + ", PbxHuntGroupUserLoginLogId: " + PbxHuntGroupUserLoginLogId;
         }
     }
 
@@ -211,16 +211,9 @@
 
         public override string ToString()
         {
-            var dnisIdStr = "null";
-            if (PbxDnisIds != null)
-            {
-                // Each id is followed by ", ", so a non-empty list leaves a trailing separator in
-                // the output.
-                foreach (var pbxDnisId in PbxDnisIds)
-                {
-                    dnisIdStr = dnisIdStr + pbxDnisId + ", ";
-                }
-            }
+            // A null list is written as the text "null"; otherwise the ids are joined with ", "
+            // inside brackets, so an empty list shows as "[]" and no separator trails the last id.
+            var dnisIdStr = PbxDnisIds == null ? "null" : "[" + string.Join(", ", PbxDnisIds) + "]";
             return "Dnis: " + Dnis + ", VisualAddress: " + VisualAddress + ", PbxDnisIds: " + dnisIdStr + ", PbxAccountExtensionId: " + PbxAccountExtensionId;
         }
     }
